In the unit tree, a unit whose short name is empty or only whitespace gets an empty label, so the user sees a node that cannot be identified. Such a unit should be labelled with its full name, or with its unit code if the full name is blank too. This should hold for top-level and child units alike. Units that have a short name must keep the label they have today.

Both places that turn a row into a NewOrgTree set DmCpt the same way: they read dr["dmcpt"], append an empty string, and strip "\r\n". Nothing checks whether any text is left. A null column becomes an empty string, and a value holding only spaces or a single line break passes through just as easily. The node still gets its DmCod, so it is a real and usable unit, but its caption is blank. DmCpt is probably what the page draws as the label, which makes that unit unrecognisable to the user.

The row already carries what is needed for a better label. The dmcpt column is probably the short name, titlevalue the full name and dmcod the code, so I can take the first of the three that has visible text, in that order. The code comes last because it is the least readable, but it is still better than nothing. I want this order in one private helper, GetCaption, that takes the DataRow. If each loop had its own fallback, the root level and the expanded level could drift apart, and the same unit could be labelled differently depending on where it appears.

I could put the choice into the select lists with a case expression instead. That would have to be repeated in each query, and testing there for a value made up only of a line break is clumsy. In C#, the test can run on the text after "\r\n" is stripped, which is exactly the text that would be displayed. For a row with dmcpt null, titlevalue "First Office" and dmcod "A01", DmCpt is "" under the present lines and "First Office" with the helper. If titlevalue is also blank, DmCpt becomes "A01". For a row with dmcpt "Office\r\n1", both give "Office1".

Trim is used only to decide whether a candidate is blank; the returned text is not trimmed, so a short name with leading or trailing spaces comes out as it does now. A lone "\r" or "\n" inside a caption also stays, and the remark about that moves into the helper along with the replacement. If even the code were blank, the helper returns an empty string, which should not occur for a real unit. DmCod itself is still assigned straight from the row, so falling back to the code for display does not affect the key used to expand a node.

The signature of GetSubNode does not change, so the actions that call it with a node type, unit code, node id and group id compile as before. The only difference they notice is a filled DmCpt where it was blank; I still have to check that none of them relies on a blank one. A test should pin down a normal short name, a null one, one of spaces only, one of just "\r\n", and a row where the full name is blank as well, each for both a root unit and a child unit.

@@ -33,6 +33,30 @@
         private static string EscapeSql(string value)
         {
             return (value + "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取得节点的显示名称：简称为空时取全称，全称也为空时取单位代码
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string GetCaption(DataRow dr)
+        {
+            // dmcpt is the short name, titlevalue the full name; the first one with visible text
+            // wins.
+            string[] columns = new string[] { "dmcpt", "titlevalue", "dmcod" };
+            foreach (string column in columns)
+            {
+                // Only the exact \r\n pair is removed; a lone \r or \n stays in the caption.
+                string text = (dr[column] + "").Replace("\r\n", "");
+                // Trim only decides whether the text is blank; the caption itself is not trimmed.
+                if (text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return "";
         }
 
         public IList GetSubNode(string NodeType, string DwDmCode, string nodeid, string groupid)
@@ -85,9 +109,7 @@
                     node.Node = nodeid;
                     node.TreeJb02Type = "0";
                     node.GuiKou = dr["guikou"] + "";
-                    node.DmCpt = dr["dmcpt"] + "";
-                    // Only the exact \r\n pair is removed; a lone \r or \n stays in the caption.
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
+                    node.DmCpt = GetCaption(dr);
                     node.DmCod = dr["dmcod"] + "";
                     node.DmParentLev = dr["dmlevcod"] + "";
                     node.InpAbr = dr["InpAbr"] + "";
@@ -131,8 +153,7 @@
                     node.Node = nodeid;
                     node.TreeJb02Type = "0";
                     node.GuiKou = dr["guikou"] + "";
-                    node.DmCpt = dr["dmcpt"] + "";
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
+                    node.DmCpt = GetCaption(dr);
                     node.DmCod = dr["dmcod"] + "";
                     node.DmParentLev = dr["dmlevcod"] + "";
                     node.InpAbr = dr["InpAbr"] + "";
